The countdown in the two-factor code dialog should follow real time. Today it only counts the waits between refreshes, so the time spent refreshing the views is never subtracted and the dialog shows more time than the code really has. It also keeps refreshing about twenty times a second after the code has expired, or when there is no response at all.

The time left should be the lifetime a response carries when it is assigned, minus the time since then. Views must still see exactly zero at expiry, then refreshes should stop. A replaced response must never affect its successor. Cancelling and closing keep working as they do.

The countdown lives in `UpdateExpiration`, an async loop started by every assignment to `SendCodeResponse`. Each pass starts a fresh stopwatch, waits 50 ms, subtracts what the stopwatch reads from `CodeExpirationTime`, clamps a negative value to zero and calls `Update`. The existing comment shows the intent: a delay that really takes 62 ms should remove 62 ms, not 50.

That intent is only half met. The stopwatch is read before `Update` runs, and the next pass creates a new one. Whatever `Update` costs falls between the two measurements and is never subtracted. Since `Update` is what makes bound views refresh, that cost is probably not zero, and it is lost again on every pass. The error only ever goes one way: the dialog claims more time than there is.

Take a lifetime of 300 seconds, a wait that takes 62 ms and a refresh that takes 8 ms. A pass lasts 70 ms but removes 62. After 100 passes, 7 seconds have gone by and the present loop shows 293.8 seconds instead of 293. Carried to the end, it needs about 4,839 passes to reach zero, which is close to 339 real seconds. The figures are only an illustration, but the shape holds for any refresh cost.

The cure is to stop summing small pieces. If I note the lifetime once, start one stopwatch at that moment and compute lifetime minus elapsed on each pass, refresh cost can no longer go missing. In the same example, pass 100 comes out at 293 seconds, give or take where in the pass I read the clock. A slow refresh makes one step larger and leaves no lasting error.

The second weakness is that the loop has no natural end. `while (true)` leaves only through cancellation, so after the clamp to zero it goes on subtracting, clamping and refreshing until the dialog closes. A null response is worse: there is nothing to subtract, yet `Update` still runs on every pass. I want the loop to end once there is nothing left to count.

The order at the end matters. The comment on the clamp says the view detects expiry by equality with `TimeSpan.Zero`, so the pass that reaches zero has to store exactly zero and still call `Update` before the loop finishes. I therefore let the step that computes the time return whether any is left, and test that result only at the top of the next round. With 30 ms left, a 50 ms wait gives minus 20 ms, which becomes zero; the views are refreshed once with it and the loop ends.

For null I keep one pass instead of skipping the loop. Today a view learns of a cleared response at the first refresh, about 50 ms after the assignment, and that should stay. Calling `Update` directly in the setter would also work, but it would run synchronously inside the assignment, possibly while the view model is still being set up. One delayed pass keeps the timing callers get now. A response that arrives with a zero or negative lifetime behaves the same way: one pass, the value set to zero, one refresh, done.

There is a subtler flaw in how the loop finds its response. It reads the `SendCodeResponse` property on each pass, so it works on whatever is current. If a wait has already completed and its continuation is queued when a new response is assigned, the cancellation comes too late for that wait. The old loop then takes its own 50-odd milliseconds from the new response before the next wait throws. It is a small amount, but it is time from the wrong code.

I fix that by giving each countdown its own response, lifetime, stopwatch and token source, held together in a small private nested class. The loop also checks the token after the wait, so a countdown that has been stopped neither writes a value nor refreshes. Local variables in the loop would fix the arithmetic too, but the close handler needs something to stop, and the four values always live and die together. One object per assignment also makes ownership easy to see.

I considered computing `Expiration` live from the stopwatch instead of writing the value back. I decide against it because `Expiration` reads `CodeExpirationTime`, and other code holding the response may read it there as well. Writing the remaining time back at each pass keeps both in agreement, and the value still changes only together with a refresh. The one difference is that a new value written into `CodeExpirationTime` by someone else during the countdown is overwritten at the next pass; a new lifetime has to come through an assignment to `SendCodeResponse`. I expect nobody does otherwise, but it is worth a quick search.

Stopping needs some care. `StopCountdown` takes the reference, clears the field and only then cancels, because cancelling can resume the waiting loop immediately. The loop's `finally` still compares the field with its own countdown before clearing it, so an old loop that ends late cannot drop a newer one. It clears the field before the `using` block disposes the token source, so after a natural expiry a close finds null and does nothing. The token source stays linked to the shared one, so the cancel command ends the countdown as before.

`Update` may also lead back into this code, for instance if a view closes the dialog when it sees zero. The close handler then stops the countdown while the loop is inside `Update`. If that was the last pass, the loop just ends; if not, the next wait throws the cancellation that the loop already catches. Neither case needs special treatment.

Ending the refreshes at expiry raises the question of whether anything relies on them. The three commands are bound to refresh on notification, but the `Code` setter calls `Update` on a change, and submitting calls it when the busy state changes, so the buttons should not need the timer. I do not make expiry block submitting: that would be a new rule, and a local clock is a poor judge of it. The view's expiry handling still has to be checked for the rare case where a code runs out before the view is bound; it should then pick up zero from its initial read.

Tests should pin down that the time left matches the time since assignment even when a handler of the refresh is deliberately slow, and that the value ends at exactly zero with one refresh at zero and none afterwards. Further cases are a null response giving a single refresh, a second response replacing the first without losing time to it, and both cancelling and closing ending the refreshes early. With real timers the assertions need generous tolerances, so the slow handler should cost far more than the 50 ms interval to make the old drift unmistakable.

@@ -1,8 +1,9 @@
 /*
  * Drives the two-factor code dialog: it holds the server's SendCodeResponse, counts down its
  * CodeExpirationTime, and submits the typed code over the CscConnection. Each assignment to
- * SendCodeResponse starts a loop that subtracts elapsed time about every 50 ms and calls Update so
- * bound views refresh; a newer loop cancels the older one. Submitting waits for a connected
+ * SendCodeResponse starts a countdown that measures the time since that assignment, writes the
+ * time left back about every 50 ms and calls Update so bound views refresh. It ends by itself once
+ * the code has expired, and a newer countdown stops the older one. Submitting waits for a connected
  * session, then calls ConfirmTwoFactorAuthenticationCode on a worker thread and closes with true.
  * Cancel stops both the submit and the countdown through the shared token, while any close request
  * stops only the countdown.
@@ -26,6 +27,11 @@
 	public sealed class TwoFactorAuthCodeViewModel : DialogViewModel
 	{
 		/// <summary>
+		/// Time between two refreshes of the bound views while a code is counting down.
+		/// </summary>
+		private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
 		/// Cancelled only by the cancel command; every countdown token is linked to it.
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -33,9 +39,9 @@
 		private CscConnection _connection;
 		private SendCodeResponse _sendCodeResponse;
 		/// <summary>
-		/// Belongs to the countdown loop that is currently running, and is null when no loop runs.
-		/// </summary>
-		private CancellationTokenSource _updateCancellationTokenSource;
+		/// The countdown that is currently running, or null when none runs.
+		/// </summary>
+		private CodeCountdown _countdown;
 		
 
 		public TwoFactorAuthCodeViewModel()
@@ -63,6 +69,10 @@
 
 		public bool TryAgain { get; set; }
 
+		/// <summary>
+		/// The time left as of the latest countdown pass. It is exactly zero once the code has
+		/// expired, and null without a response.
+		/// </summary>
 		[NotifyPropertyChanged(false)]
 		public TimeSpan? Expiration
 		{
@@ -82,8 +92,8 @@
 			{
 				_sendCodeResponse = value;
 
-				// Every assignment, null included, restarts the countdown loop.
-				UpdateExpiration();
+				// Every assignment, null included, replaces the countdown of the previous response.
+				RestartCountdown();
 			}
 		}
 
@@ -131,7 +141,7 @@
 		/// </summary>
 		protected override void OnRequestClose(ClosingEventArgs e)
 		{
-			_updateCancellationTokenSource?.Cancel();
+			StopCountdown();
 		}
 
 		private void ExecuteCancelCommand()
@@ -220,36 +230,50 @@
 			}
 		}
 
-		private async void UpdateExpiration()
-		{
-			_updateCancellationTokenSource?.Cancel();
-			// The linked source lets Cancel stop the loop too, and the using block disposes it
-			// when the loop ends.
-			using (CancellationTokenSource updateCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
-			{
-				_updateCancellationTokenSource = updateCancellationTokenSource;
+		/// <summary>
+		/// Stops the countdown of the previous response and starts one for the current response.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			StopCountdown();
+
+			// The field is set before the loop starts, because the loop clears it when it ends.
+			_countdown = new CodeCountdown(_sendCodeResponse, _cancellationTokenSource.Token);
+			RunCountdown(_countdown);
+		}
+
+		/// <summary>
+		/// Stops the running countdown, if there is one.
+		/// </summary>
+		private void StopCountdown()
+		{
+			// The field is cleared first, because cancelling can resume the loop immediately.
+			CodeCountdown countdown = _countdown;
+			_countdown = null;
+			countdown?.Stop();
+		}
+
+		/// <summary>
+		/// Refreshes the bound views until the code has expired or the countdown is stopped.
+		/// </summary>
+		private async void RunCountdown(CodeCountdown countdown)
+		{
+			// The using block disposes the countdown's token source when the loop ends.
+			using (countdown)
+			{
 				try
 				{
-					CancellationToken updateCancellationToken = updateCancellationTokenSource.Token;
-					while (true)
+					bool isCounting = true;
+					while (isCounting)
 					{
-						// Subtracts the measured time rather than a fixed 50 ms, so a delay that
-						// actually takes 62 ms removes 62 ms.
-						var stopwatch = Stopwatch.StartNew();
-
-						await Task.Delay(TimeSpan.FromMilliseconds(50), updateCancellationToken);
-
-						if (SendCodeResponse != null)
-						{
-							SendCodeResponse.CodeExpirationTime -= stopwatch.Elapsed;
-
-							// Clamps the value to zero because the view detects expiry by equality
-							// with TimeSpan.Zero.
-							if (SendCodeResponse.CodeExpirationTime.Ticks < 0)
-							{
-								SendCodeResponse.CodeExpirationTime = TimeSpan.Zero;
-							}
-						}
+						await Task.Delay(CountdownInterval, countdown.Token);
+
+						// The delay may have completed just before the countdown was stopped.
+						countdown.Token.ThrowIfCancellationRequested();
+
+						// The pass that reaches zero still calls Update, so the views learn about
+						// the expiry before the loop ends.
+						isCounting = countdown.Advance();
 
 						Update();
 					}
@@ -258,14 +282,71 @@
 				{ }
 				finally
 				{
-					// Clears the field only if no newer loop has replaced it; otherwise an ending
-					// old loop would null the new loop's source and a later close could not stop
-					// it.
-					if (_updateCancellationTokenSource == updateCancellationTokenSource)
+					// Clears the field only if no newer countdown has replaced it; otherwise an
+					// ending old loop would drop the new countdown and a later close could not
+					// stop it.
+					if (_countdown == countdown)
 					{
-						_updateCancellationTokenSource = null;
+						_countdown = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts down the lifetime of one response from the moment it is assigned. It keeps its own
+		/// response, so a late pass never takes time from a newer one.
+		/// </summary>
+		private sealed class CodeCountdown : IDisposable
+		{
+			private readonly CancellationTokenSource _stopTokenSource;
+			private readonly SendCodeResponse _response;
+			private readonly TimeSpan _lifetime;
+			private readonly Stopwatch _stopwatch;
+
+			public CodeCountdown(SendCodeResponse response, CancellationToken cancellationToken)
+			{
+				// The linked source lets the cancel command stop the countdown too.
+				_stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				Token = _stopTokenSource.Token;
+				_response = response;
+				_lifetime = response?.CodeExpirationTime ?? TimeSpan.Zero;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			public CancellationToken Token { get; }
+
+			/// <summary>
+			/// Writes the time left to the response and returns whether there is any left.
+			/// </summary>
+			public bool Advance()
+			{
+				if (_response == null)
+					return false;
+
+				// One stopwatch covers the whole lifetime, so the time spent refreshing the views
+				// counts as well as the delays.
+				TimeSpan remaining = _lifetime - _stopwatch.Elapsed;
+
+				// Clamps the value to zero because the view detects expiry by equality with
+				// TimeSpan.Zero.
+				if (remaining < TimeSpan.Zero)
+				{
+					remaining = TimeSpan.Zero;
+				}
+
+				_response.CodeExpirationTime = remaining;
+				return remaining > TimeSpan.Zero;
+			}
+
+			public void Stop()
+			{
+				_stopTokenSource.Cancel();
+			}
+
+			public void Dispose()
+			{
+				_stopTokenSource.Dispose();
 			}
 		}
 	}
